Validating a service endpoints configuration looks only at the global binding settings. A configuration whose endpoint points at a missing binding template, or which defines the same template twice, passes and only misbehaves later, when the template is looked up.

Validation should also reject endpoints whose template cannot be found, templates repeated with the same type and name, and empty entries in either list. All such problems should arrive together in one invalid-data error, after the global settings have been checked as today. Absent lists stay acceptable unless an endpoint needs a template. Template lookup itself must keep behaving as it does now.

Validate today does one thing: if BindingSettings is present, it passes the validateExisting flag on to it. The comment there says openly that templates and endpoints are not checked. So the method can return normally for a configuration that cannot work, and whoever called it has no reason to doubt the result.

The missing part is the relation between the two lists. An endpoint carries a type and the name of a template, and the endpoint manager passes exactly that pair to GetBindingConfigurationByTypeAndName while going through the endpoints. If no template matches, the lookup throws InvalidDataException, but only at that point, and the message names the template and its type without saying which endpoint asked for it. This class holds both lists, so it is the natural place to compare them.

Duplicates are quieter still. The lookup uses Find, so the first template with a given type and name wins and any later one is never returned by it. Someone who changes the second copy sees no effect and no error. I want validation to refuse that, because there is no reading of the configuration in which the second copy is useful to the lookup.

The important design point is that validation and lookup must agree on what counts as a match. If validation ignored case, say, it would approve a reference that the lookup then rejects. I therefore move the comparison into a small private predicate, IsTemplateMatch, and let both the lookup and the endpoint check call it. The rule stays as it is: equal type and exact, case-sensitive name.

For duplicates I group by an anonymous key of type and name instead of comparing every pair through the predicate. Anonymous types compare their members with the default comparers, which for a string means ordinal comparison, so the grouping draws the same line as the predicate. It also yields one message per repeated pair with the number of copies, where a pairwise scan would report a triple more than once. This needs System.Linq.

Take a template list holding one entry of type WSHTTPISSUEDTOKEN named "default", and an endpoint "auth" of the same type that refers to "Default". With valid global settings, Validate returns today without complaint, and the later lookup throws "Шаблон привязки Default типа WSHTTPISSUEDTOKEN не найден." With the new check, Validate itself throws InvalidDataException, and the text says that endpoint auth refers to template Default of that type, which is not found. If the endpoint refers to "default", both the old and the new method return normally.

Now take two templates, both of that type and both named "default", with the endpoint referring to "default". Today this passes, and the lookup hands back the first. Under the new check the endpoint reference resolves, so it adds nothing, but the template check reports that the pair is defined 2 times and Validate throws. Two templates that share a name but differ in type remain fine, since the lookup tells them apart.

I considered throwing at the first problem, which would be shorter. A hand-maintained configuration tends to break in several places at once, for example when a template is renamed and several endpoints still use the old name. Collecting the messages and throwing once lets all of it be corrected in one pass. InvalidDataException is what the lookup already uses for a missing template, so I keep that type and introduce no new one.

The order matters for compatibility. The global settings are still validated first, with the same flag, so a configuration whose settings are bad fails with the same error as before and never reaches the new checks. The new checks ignore validateExisting: they compare data already held in the object, and I see no reason to make a dangling reference acceptable under one value of the flag.

Absent lists need care. A null Endpoints list has nothing to check, and a null BindingTemplates list is no error by itself, so a configuration carrying only global settings still passes. If endpoints are present and the template list is null, every endpoint is reported as unresolved, which is the truth. Null entries inside either list are reported by their position, counted from one, and skipped in the remaining comparisons. A null template entry would otherwise make the lookup fail with NullReferenceException whenever it comes before the wanted template.

I leave the lookup's own behaviour alone, including the NullReferenceException for a missing list and first-wins for duplicates. Its callers may run without validating first, and changing what they get is a separate decision. For the same reason I do not reject an empty template name: a template and an endpoint that both lack the name match each other today, and the shared predicate keeps that true. I also do not refuse endpoints with equal names. The endpoint manager finds an endpoint by name ignoring case, so repeats look suspicious there, but it also walks through all of them, and they may be deliberate.

The visible consequence is that Validate can now throw for a configuration it used to accept. That is the purpose, but stored configurations with a harmless duplicate will be refused wherever validation runs. The default templates and endpoints come from subclasses, and those should be checked against the new rules before this goes out; they probably satisfy them, since an unresolved default endpoint would already fail at lookup.

Tests should use a small concrete subclass and pin down these cases: a consistent configuration passes; a reference differing only in case fails and names the endpoint; a repeated pair fails while the same name under another type passes; null lists pass without endpoints and fail with one; a null entry is reported by position. One more should combine a duplicate with a dangling reference and expect both messages in a single exception, and another should confirm that the lookup still returns the first of two duplicates.

@@ -3,11 +3,13 @@
  * data contract holding binding templates, endpoints and global binding settings, and a
  * description that applies global timeouts to a created binding. Subclasses supply the default
  * templates and endpoints. SetDefaultValues then adds default global settings, and templates are
- * looked up from the list by type and name.
+ * looked up from the list by type and name. Validate checks the global settings first, then that
+ * the templates are unambiguous and that every endpoint refers to an existing template.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel.Channels;
 
@@ -53,10 +55,14 @@
     {
         /// <summary>
         /// The Order values fix the element order in the serialized XML.
+        /// A template is identified by its type and name, so Validate accepts each pair only once.
         /// </summary>
         [DataMember(Order = 0)]
         public List<BindingConfiguration> BindingTemplates { get; set; }
 
+        /// <summary>
+        /// Each endpoint refers to one of BindingTemplates by type and template name.
+        /// </summary>
         [DataMember(Order = 1)]
         public List<EndpointConfiguration> Endpoints { get; set; }
 
@@ -68,15 +74,24 @@
         /// </summary>
         public BindingConfiguration GetBindingConfigurationByTypeAndName(BindingType type, string name)
         {
-            // Matching uses an equal type and an exact, case-sensitive name. If there are
-            // duplicates, the first template in the list wins. A null BindingTemplates list throws
-            // NullReferenceException before the not-found check is reached.
-            var result = BindingTemplates.Find(x => x.Type == type && x.Name == name);
+            // If there are duplicates, the first template in the list wins; Validate reports them.
+            // A null BindingTemplates list throws NullReferenceException before the not-found
+            // check is reached.
+            var result = BindingTemplates.Find(x => IsTemplateMatch(x, type, name));
             if (result == null)
             {
                 throw new InvalidDataException($"Шаблон привязки {name} типа {type} не найден.");
             }
             return result;
+        }
+
+        /// <summary>
+        /// The single matching rule for lookup and validation: an equal type and an exact,
+        /// case-sensitive name.
+        /// </summary>
+        private static bool IsTemplateMatch(BindingConfiguration template, BindingType type, string name)
+        {
+            return template.Type == type && template.Name == name;
         }
 
         protected abstract void SetUpDefaultBindingTemplateConfiguration();
@@ -95,11 +110,77 @@
             BindingSettings.SetDefaultValues();
         }
 
+        /// <summary>
+        /// Проверяет глобальные настройки, шаблоны привязок и ссылки конечных точек на шаблоны.
+        /// </summary>
         public void Validate(bool validateExisting)
         {
-            // Only the global settings are validated, and only when they are present; templates
-            // and endpoints are not checked here.
+            // The global settings go first, and only when they are present. Problems in templates
+            // and endpoints are then collected and reported together in one exception.
             BindingSettings?.Validate(validateExisting);
+
+            var errors = new List<string>();
+            CollectBindingTemplateErrors(errors);
+            CollectEndpointErrors(errors);
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException(
+                    "Некорректная конфигурация конечных точек: " + string.Join(" ", errors));
+            }
+        }
+
+        private void CollectBindingTemplateErrors(List<string> errors)
+        {
+            // A missing list is not an error by itself, only when an endpoint needs a template.
+            if (BindingTemplates == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < BindingTemplates.Count; i++)
+            {
+                if (BindingTemplates[i] == null)
+                {
+                    errors.Add($"Шаблон привязки номер {i + 1} не задан.");
+                }
+            }
+
+            // The key compares type and name exactly, in the same way as IsTemplateMatch.
+            var duplicates = BindingTemplates
+                .Where(x => x != null)
+                .GroupBy(x => new { x.Type, x.Name })
+                .Where(x => x.Count() > 1);
+            foreach (var duplicate in duplicates)
+            {
+                errors.Add($"Шаблон привязки {duplicate.Key.Name} типа {duplicate.Key.Type} " +
+                    $"задан несколько раз ({duplicate.Count()}).");
+            }
+        }
+
+        private void CollectEndpointErrors(List<string> errors)
+        {
+            if (Endpoints == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < Endpoints.Count; i++)
+            {
+                var endpoint = Endpoints[i];
+                if (endpoint == null)
+                {
+                    errors.Add($"Конечная точка номер {i + 1} не задана.");
+                    continue;
+                }
+
+                var isResolved = BindingTemplates != null && BindingTemplates.Any(
+                    x => x != null && IsTemplateMatch(x, endpoint.Type, endpoint.BindingConfiguration));
+                if (!isResolved)
+                {
+                    errors.Add($"Конечная точка {endpoint.Name} ссылается на шаблон привязки " +
+                        $"{endpoint.BindingConfiguration} типа {endpoint.Type}, который не найден.");
+                }
+            }
         }
     }
 
